Quitting or restarting the shoe-catching game doesn't fully cancel the round that was running. If the player leaves during the short lead-in, the clock and belts still start a moment later. The round then runs down to a result popup nobody asked for. A power-up unlock scheduled in one round can also fire in the next and break the spacing between power-up shoes. A game over that is already queued still shows its popup after a quit. Stopping a round should end everything that round scheduled, and a new round should start from a clean slate.

The round lifecycle is built from loose timers. Replay starts a repeating CreateShoe with InvokeRepeating at interval 1.5, and schedules StartConveyorBelts and StartClock at 1.5s and AllowPowerUp at 1.0s. CreateShoe schedules another AllowPowerUp 6 seconds after each power-up shoe. Update schedules GameOver 0.1s after the clock reaches zero. StopGame, which is also how the HUD ends a round when the player quits, cancels only two of these: CreateShoe and StopPowerUp. Everything else stays queued and fires later into whatever state the manager is in by then.

The worst case is a quit during the first 1.5 seconds. StopGame sets gameRunning to false and clears the shoes, but the pending StartClock still fires. It sets timeRemaining to gameDuration and turns gameRunning and inGame back on. Update then counts the clock down with no shoes and controls disabled, and at zero it schedules GameOver. The player gets a result popup for a round they abandoned. inGame is true for that whole stretch, and other code reads that flag for game-count tracking.

The stale AllowPowerUp is subtler. Suppose a round spawns a power-up shoe at 57 seconds, which queues AllowPowerUp for 63 seconds of scaled time, and the player quits and replays at once. The new round may spawn its own power-up shoe on the 1.5s tick and set canMakePowerup to false. The leftover call from the old round then sets it back to true about six seconds into the new round. A second power-up shoe can appear well before the six-second gap that CreateShoe promises. The queued GameOver has the same flaw in a narrower window: a StopGame within 0.1s of the clock hitting zero still produces the popup. And if Replay ever runs while a previous InvokeRepeating is still live, CreateShoe ends up running twice per interval, because Replay cancels nothing.

One option is to keep Invoke and add more CancelInvoke calls to StopGame. That covers the quit case, but it cannot tell apart two calls of the same method from different rounds. CancelInvoke("AllowPowerUp") in Replay would work, but every new delayed step needs its name added to a cancel list, and forgetting one brings the bug back. Invoke also cannot carry an argument, so a step cannot know which round scheduled it. I prefer to give each round an identity and have every delayed step check it before acting.

So the manager gets a private integer, roundToken. Replay increments it before scheduling anything, and so does StopGame. Every delayed action is a coroutine that captures the token it was started under. After its wait, it runs only if roundToken still holds that value. Bumping the token in one place invalidates every pending step from the old round: lead-in, spawner, power-up unlock and game over alike. No list of names has to be kept in sync.

The lead-in and the spawner become one coroutine, RunRoundSchedule, which Replay starts with the fresh token. It calls CreateShoe straight away and waits the 1.0s power-up delay. If its round is still current, it calls AllowPowerUp, then waits the remaining 0.5s and starts the belts and the clock. It then loops: spawn a shoe, wait 1.5s, and continue while its token is current. The timeline is the same as before: shoes at 0, 1.5, 3.0 and so on, the first power-up unlock at 1.0s, belts and clock at 1.5s. The comment in Replay that describes that timeline stays true. The waits use WaitForSeconds, which runs on scaled time as Invoke does, so SlowDown still stretches the spawn interval exactly as it did. One small difference is that the first shoe is now created synchronously inside Replay instead of later in the same frame. Nothing in Replay after that point depends on the shoe, since the remaining lines only set controlsEnabled and the basket materials.

One timing relation changes in principle. Before, the spawn ticks ran on their own grid from time 0 while the clock start was a separate Invoke. Now spawning after the lead-in is anchored to the moment the clock starts. Because firstDelay and addShoeInterval are both 1.5, the ticks land on the same times. If someone later makes them differ, the ticks will follow the clock start instead of the original grid. I think that reads more naturally, and I'll say so in the coroutine's comments.

For one-off delays I add a small helper, RunRoundStepAfter, that takes a delay, a token and an Action. It waits, then calls the action only if the token still matches. System is already imported, so Action needs no new using. CreateShoe uses it for the six-second AllowPowerUp, and Update uses it for the 0.1s GameOver. Both private methods convert to Action as method groups. GameOver itself calls StopGame, which bumps the token, but by then the check has already passed, so that is harmless.

StopGame drops CancelInvoke("CreateShoe"), since nothing schedules CreateShoe through Invoke any more, and increments roundToken instead. It keeps CancelInvoke("StopPowerUp"), because power-up expiry is tied to the active power-up rather than the round, and StartPowerup already manages it with CancelInvoke. The comment in GameOver still holds: StopGame still cancels the pending StopPowerUp without running it, so activePowerUp can still be set when the popup is shown. StopConveyorBelts keeps its one-second Invoke. If I tied it to the token, a quick Replay would bump the token and the old round's belts would keep animating through the new lead-in. Today they stop a second after the quit and restart at 1.5s.

Walking through the two examples under the new lines: a quit at 0.8s bumps the token from, say, 3 to 4. At 1.0s RunRoundSchedule wakes with token 3, sees 4 and exits without calling AllowPowerUp, StartConveyorBelts or StartClock. gameRunning stays false, Update never reaches the zero branch, and no popup appears. In the power-up case, the old round's unlock was captured with token 5. Replay bumps the token to 6, or to 7 if StopGame ran first. When the old step wakes in the new round it sees the mismatch and leaves canMakePowerup alone. The new round's own six-second step is then the only thing that re-enables power-ups.

Edge cases: calling Replay twice without a StopGame between them leaves the first schedule running until its next wake-up, where it sees the new token and stops. There is no doubled spawner. Calling StopGame twice just bumps the token twice, which is harmless. The glare coroutines are unaffected because I never use StopAllCoroutines; the token approach needs no coroutine to be stopped by name. If the clock reaches zero and the player quits within 0.1s, the queued GameOver now sees a changed token and does nothing.

Nothing outside the manager changes. The public Replay, StopGame, StartClock, CreateShoe, SelectPowerUp and GetActivePowerUpType keep their signatures, and the HUD's calls keep working. The scheduling comments in Replay move into the new coroutine. That includes the note that a tick with every belt busy still counts in createShoeCount, which remains true because CreateShoe is unchanged.

A test should pin down three things. Call Replay, then StopGame before 1.5s of game time, and check that gameRunning and inGame stay false after the lead-in would have ended and that no result popup is shown. Play a round that spawns a power-up near the end, replay at once, and check that canMakePowerup becomes true no earlier than 1.0s into the new round and then not again within six seconds of the next power-up spawn. And after a normal run to zero, check that the result popup still appears exactly once.

@@ -62,6 +62,9 @@
     private float timeRemaining = 0;
     private MiniGamePowerUp selectedPowerUp = null;
     private bool canMakePowerup = false;
+    // Identifies the current round. Every delayed round step remembers the value it was
+    // scheduled under and does nothing once StopGame or Replay has moved it on.
+    private int roundToken = 0;
 
     public static ShoeCatcherManager Instance { get; private set; }
     public bool gameRunning { get; private set; }
@@ -132,7 +135,8 @@
                 // Cleared before GameOver is scheduled, so this branch runs only once per round.
                 gameRunning = false;
 				inGame = false;
-                Invoke("GameOver", 0.1f);
+                // Tied to this round, so a StopGame in the next 0.1s means no result popup.
+                StartCoroutine(RunRoundStepAfter(0.1f, roundToken, GameOver));
             }
         }
     }
@@ -145,6 +149,10 @@
     
     public void Replay()
     {
+		// Invalidate anything still scheduled by an earlier round, so a stale clock start,
+		// power-up unlock, game over or shoe spawner can't leak into this one.
+		roundToken++;
+		
 		score = 0;
 		caughtShoeCount = 0;
 		missedShoeCount = 0;
@@ -169,18 +177,9 @@
         // Set basket position and standard size
 		basketHolder.localPosition = new Vector3(0, basketHolder.localPosition.y, basketHolder.localPosition.z);		
 		
-		// Timings
-		float firstDelay = 1.5f;  // Time before adding shoes
-		float addShoeInterval = 1.5f;
-		float clockWaitTime = firstDelay;      // Time before clock starts
-        float powerupWaitTime = 1.0f; // Time before first powerup available
-        
-        // Repeats until StopGame cancels it. A tick with every belt busy adds no shoe but still
-        // counts in createShoeCount.
-        InvokeRepeating("CreateShoe", 0, addShoeInterval);
-        Invoke("StartConveyorBelts", clockWaitTime);
-        Invoke("StartClock", clockWaitTime);
-		Invoke("AllowPowerUp", powerupWaitTime);
+		// Shoes, belts, clock and the first power-up unlock all run from one schedule tied to
+		// this round, so StopGame or the next Replay ends every pending step at once.
+		StartCoroutine(RunRoundSchedule(roundToken));
 		controlsEnabled = true;
 		
 		normalBasketFront.renderer.material = basketRegularMaterial;
@@ -222,7 +221,9 @@
         gameRunning = false;
         // Undoes any running SlowDown, so the next round starts at normal speed.
         ChangeTimeScale(1.0f);
-        CancelInvoke("CreateShoe");
+        // Moving the token on ends the shoe spawner and drops any pending clock start, power-up
+        // unlock or game over from this round.
+        roundToken++;
         CancelInvoke("StopPowerUp");
         Invoke("StopConveyorBelts", 1.0f);
         
@@ -300,7 +301,8 @@
             // Add powerup
             powerup = selectedPowerUp;
             canMakePowerup = false;
-            Invoke("AllowPowerUp", 6.0f);
+            // Dropped if the round ends first, so it can't unlock power-ups in the next round.
+            StartCoroutine(RunRoundStepAfter(6.0f, roundToken, AllowPowerUp));
         }
         
 		// Create shoe
@@ -444,6 +446,46 @@
 
 	private void AllowPowerUp() {
 		canMakePowerup = true;
+	}
+	
+	// Drives one round's lead-in and shoe spawning. Waits use scaled time, as Invoke does, so
+	// SlowDown still stretches them. Each step first checks that its round is still current.
+	private IEnumerator RunRoundSchedule(int token) {
+		float firstDelay = 1.5f;       // Time before the belts and clock start
+		float addShoeInterval = 1.5f;  // Time between shoe spawns
+		float powerupWaitTime = 1.0f;  // Time before first powerup available
+		
+		// First shoe goes out straight away
+		CreateShoe();
+		
+		yield return new WaitForSeconds(powerupWaitTime);
+		if (token != roundToken) {
+			yield break;
+		}
+		AllowPowerUp();
+		
+		yield return new WaitForSeconds(firstDelay - powerupWaitTime);
+		if (token != roundToken) {
+			yield break;
+		}
+		StartConveyorBelts();
+		StartClock();
+		
+		// Spawning after the lead-in is anchored to the clock start. Repeats until StopGame or
+		// Replay moves the token on. A tick with every belt busy adds no shoe but still counts
+		// in createShoeCount.
+		while (token == roundToken) {
+			CreateShoe();
+			yield return new WaitForSeconds(addShoeInterval);
+		}
+	}
+	
+	// Runs a single delayed step, but only if the round it was scheduled in is still current.
+	private IEnumerator RunRoundStepAfter(float delay, int token, Action step) {
+		yield return new WaitForSeconds(delay);
+		if (token == roundToken) {
+			step();
+		}
 	}
 	
 	private void StartPowerup(MiniGamePowerUp powerup) {
